The news thread query can filter by section, user, auditing status, tag and subject keywords, but not by when a thread was posted. Pages such as "news from this week" or a date-limited archive have no way to ask for threads in a date range. The query should accept an optional start date and an optional end date, each left open when unset. Both should be counted in whole days, with the end day included. Different ranges must produce different cache keys so that cached results for one range are never served for another.

The query object is a bag of filter and paging fields plus a `CacheKey` property that folds every field into one string. Its text filters are `TagName` and `SubjectKeywords`, and paging goes through `PageIndex`, `PageSize`, `EnablePaging` and `MaxRecords`. Sorting by `NewThreadsSortBy.PostDate` is the default, yet the caller cannot narrow the result by post date at all. Any date-limited listing would have to fetch pages and filter them afterwards, which breaks paging and `MaxRecords`.

I want two optional bounds, `PostDateStart` and `PostDateEnd`, both `DateTime?`. A null bound means no limit on that side. That fits the file, which already uses a nullable for `AuditingStatusForDisplay` to mean "not set". I don't want sentinel values like `DateTime.MinValue`. The integer fields use -1 for "any", but a date sentinel would leak into the cache key as a long, meaningless timestamp.

The bounds are day-based. Callers will usually pass `DateTime.Now` or a value parsed from a date picker, and both can carry a time of day. If the raw value were kept, two requests a second apart for "today" would differ. They would produce different cache keys and the cache would never hit. So each getter returns only the `.Date` part, following the pattern this file already uses: the setter stores the raw value and the getter normalises it, as `PageIndex` clamps and `TagName` strips on read. Because the cache key reads through the getters, the key sees the normalised date too.

An inclusive end day means the range covers everything from midnight of the start date until just before midnight after the end date. I will state that in the field comment so whoever reads these properties in the data layer applies it consistently. The data provider that builds the SQL probably still has to be checked, to confirm it treats the end as "before the next day" and not as "at or before midnight". I will not swap the bounds when the start is after the end. That is a legitimate, if empty, request, and silently reordering it would hide a caller bug.

The cache key needs the two new bounds, or two queries that differ only in date range would collide. I append `-PDS:{12}-PDE:{13}` after `MaxRecords`, so every existing segment keeps its position and text, and an unset bound formats as an empty string. This mirrors the way a null `AuditingStatusForDisplay` already formats as empty. I format with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. A culture with a non-Gregorian calendar would otherwise render a different year for the same day. That would split the cache by UI culture and make the key unreadable in diagnostics. This needs `using System.Globalization;`. I format inline in the argument list and do not add a helper; it is two expressions and the argument list is already where each field's formatting lives.

Two examples show the effect. With no dates set, the key today ends in `-EnablePaging:True-MaxRecords:-1`. With the new lines it ends in `-EnablePaging:True-MaxRecords:-1-PDS:-PDE:`. Only the suffix is new, and this is an in-memory cache key, not a stored format, so nothing persisted depends on it. Now take `PostDateStart` set to 2024-03-05 14:30 and `PostDateEnd` set to 2024-03-07 09:00. The getters return 2024-03-05 00:00 and 2024-03-07 00:00, and the key ends in `-PDS:2024-03-05-PDE:2024-03-07`. Setting the start to 2024-03-05 08:00 instead yields exactly the same key, which is the point.

The existing comment above the format call lists what the key is built from. It will say that the date bounds are included as invariant dates and that unset bounds are empty. Nothing else in the class changes. Existing callers never touch the new properties, so they get null bounds and the same filtering as before.

A test should pin down four things. The getters drop the time of day. A null bound stays null. Two queries whose bounds differ only in time of day share a cache key, while queries with different days do not. The formatted dates in the key do not change when the current thread culture uses a different calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalroNia.Common;
 using DalroNia.Configuration;
 using DalroNia.Utils;
@@ -41,6 +42,32 @@
             set { this.subjectKeywords = value; }
         }
 
+        //发布日期范围（按日计算，起止日期均包含在内）
+        private DateTime? postDateStart = null;
+
+        /// <summary>
+        /// 获取或设置检索的发布起始日期，为null时不限制起始日期
+        /// </summary>
+        public DateTime? PostDateStart
+        {
+            // Only the date part is kept, so any time of day on the start date reads the same.
+            get { return postDateStart.HasValue ? (DateTime?)postDateStart.Value.Date : null; }
+            set { postDateStart = value; }
+        }
+
+        private DateTime? postDateEnd = null;
+
+        /// <summary>
+        /// 获取或设置检索的发布截止日期，为null时不限制截止日期
+        /// </summary>
+        public DateTime? PostDateEnd
+        {
+            // Only the date part is kept; the whole end date belongs to the range, so threads
+            // posted before midnight following this date match.
+            get { return postDateEnd.HasValue ? (DateTime?)postDateEnd.Value.Date : null; }
+            set { postDateEnd = value; }
+        }
+
         //分页
 
         private int pageIndex = 1;
@@ -75,8 +102,9 @@
             {
                 // The key uses the stripped tag and keyword text from the getters, the clamped
                 // page index, and the integer values of the sort enums. A null auditing status
-                // formats as an empty string.
-                return String.Format("NewsThreads::SectionID:{0}-IncludeSectionDescendant:{1}-UserID:{2}-AuditingStatusForDisplay:{3}-TagName:{4}-SubjectKeywords:{5}-PI:{6}-PS:{7}-SO:{8}-SB:{9}-EnablePaging:{10}-MaxRecords:{11}"
+                // formats as an empty string. The post date bounds are appended as invariant
+                // yyyy-MM-dd dates, and an unset bound formats as an empty string.
+                return String.Format("NewsThreads::SectionID:{0}-IncludeSectionDescendant:{1}-UserID:{2}-AuditingStatusForDisplay:{3}-TagName:{4}-SubjectKeywords:{5}-PI:{6}-PS:{7}-SO:{8}-SB:{9}-EnablePaging:{10}-MaxRecords:{11}-PDS:{12}-PDE:{13}"
                     , this.SectionID
                     , this.IncludeSectionDescendant
                     , this.UserID
@@ -89,6 +117,8 @@
                     , (int)this.SortBy
                     , this.EnablePaging
                     , this.MaxRecords
+                    , this.PostDateStart.HasValue ? this.PostDateStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty
+                    , this.PostDateEnd.HasValue ? this.PostDateEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty
                     );
             }
         }
